Items can be put into the tree list view but never properly taken out. The item collections offer no removal, count or position lookup. Calling Remove on an item, or Clear on the view, only drops rows: the tree keeps the items, and they return with the next addition.

Callers should be able to remove an item with its children, empty a level, and remove the current selection. Removed subtrees should stay intact for adding again elsewhere. Other rows should be left alone. Adding an item that some collection still holds should be refused with an ArgumentException before anything changes.

The tree and the rows are two separate things here. Each collection keeps its items in its own `_list`, and the view lays out the inherited list view rows from those lists, as the summary "Lays out the rows again from the tree, depth first" says. Anything that touches only the rows is therefore temporary, because the next layout goes back to the tree.

That matters because there is no way to shrink the tree. A collection takes items through `Add`, `Insert` and `InternAdd`, and `InternAdd` ends by calling `view.RebuildRows()`. Nothing next to them goes the other way, and the collection does not tell its size or the position of an item either. `Insert` accepts an index, yet a caller has no direct way to ask which index an existing item has.

What makes the gap worse is that the platform classes seem to fill it. `ListViewItem` has a public virtual `Remove`, and `ListView` has a public `Clear`. Both compile on our types and both work on the inherited rows only. Suppose the view holds A with children A1 and A2, followed by B, so the rows are A, A1, A2, B. Today `A.Remove()` takes out one row and leaves A1, A2, B, with two children sitting under nothing. Adding C then rebuilds from the tree, and the rows become A, A1, A2, B, C. The removed item is back.

So the removal has to start in the collection, and the inherited entry points have to lead there. I give the collection `Remove`, `RemoveAt` and `Clear`, and override `Remove` on the item so that it asks the collection that holds it. For that the item must know its holder, so it gets an internal `Owner`, which `InternAdd` sets and removal resets. If no collection holds the item, the override falls through to `base.Remove()`, which keeps the platform behaviour for an item someone has put into an ordinary list view.

`ListView.Clear` is not virtual, so on the view I can only hide it with `new`. It empties the top-level collection first and then calls the base method, which also drops the columns as it does today. A call through a variable typed as plain `ListView` still reaches the platform method. That is a limit of hiding, and it is probably acceptable since code working with a tree usually holds the `TreeListView` type.

For the rows I could simply call `RebuildRows` after a removal, as adding does. It would give the right rows, but it lays out everything again to take a few rows away. Removal never changes the order or the level of what remains, so it is enough to take out the rows of the removed items and their descendants. `RemoveRows` does exactly this inside `BeginUpdate` and `EndUpdate`, and `RemoveRow` descends into the children before dropping the row itself. It uses the inherited collection's `Remove`, which does not call back into the item's override, so there is no loop.

The detaching is the same for one item and for a whole level, so it sits in one private method, `Detach`. It fetches the view, clears `Owner` on each item, passes null to `SetTreeListView`, and only then removes the rows. I want the rows last because dropping a selected row can raise selection events, and a handler that looks at the tree then should find it already in its final state. The subtree is still linked at that point, so walking the children works.

Passing null to `SetTreeListView` is essential. That method already descends through the children, so the entire removed subtree forgets the view. Without it, adding a child to a removed item would still find a view through `_ownerItem.TreeListView` and trigger a pointless layout. With it, a removed branch behaves like a freshly built one: it can be changed freely and added again later. The children keep their own `Owner`, since they still belong to their parent.

With the new code the example runs differently. `A.Remove()` finds A at index 0 of the top-level collection, takes it out of the list, and drops the rows A1, A2 and A, leaving B. Adding C gives B, C. A still holds its two children, its `TreeListView` is null, and `B.Items.Add(A)` puts the whole branch under B with both children below it.

A single `Owner` only makes sense if an item is held in one place. At present `InternAdd` puts any item into `_list` without looking. If the same item is added twice to one view, the inherited `base.Items.Add(yItem)` rejects the second row with an ArgumentException, but only after the list has changed, so the tree stays damaged. I check `Owner` at the top of `InternAdd` and throw an ArgumentException before the list is touched. This also refuses an item held by two branches that are not yet in a view, which goes unnoticed until they are shown. The helper code in the program that adds items probably always passes newly created ones, but that is worth checking.

Removing the selection deserves its own method, because the obvious loop is wrong for a tree. If A and A1 are both selected, removing A first takes A1 out of the view. A naive second step would then call `A1.Remove()` and tear A1 out of the branch just removed. `RemoveSelectedItems` takes a snapshot of the selection, since the live one shrinks as rows go, and skips each item whose `TreeListView` is no longer this view. The selection of a shown list view comes in row order, so a parent is always handled before its descendants. In the example A goes, A1 is skipped, and A keeps both children.

The smaller boundaries follow from the list underneath. `Remove` returns false for an item that the collection does not hold directly, including a grandchild. `RemoveAt` reads `_list[yIndex]` first, so a bad index throws ArgumentOutOfRangeException before anything happens, unlike `InternAdd`, where an index out of range means appending. Clearing an empty collection does nothing noticeable. Sorting needs no attention on removal, because taking an item out of a sorted list leaves it sorted, and a branch that comes back goes through `InternAdd`, where the sort of its new level applies as for any other item.

Signatures that exist today stay as they are. The program calls `Items.Add`, `Items.Insert` and `InternAdd` with -1 or an index, as well as `Sort`, `ClearSort` and `Comparer`, and all of these keep compiling and keep their results for new items. In `InternAdd` the choice between `_ownerView` and the owner item's view moves into `GetView`, with the same expression, so that adding and removing cannot come to disagree about it.

Tests should pin the rows and the tree together. After `A.Remove()` the inherited rows should be B alone, and they should still lack A after C is added. The count of `A.Items` should stay 2 and `A1.TreeListView` should be null. Further cases are re-adding A under B, clearing a child level while its parent stays, clearing the view and then adding one item, and removing a selection of A together with A1. A last case should add an item twice, expect the ArgumentException, and confirm that the count has not moved.

@@ -75,6 +75,40 @@
 		}
 
 		/// <summary>
+		/// Removes all items with their children, and the columns.
+		/// </summary>
+		public new void Clear()
+		{
+			_items.Clear();
+			base.Clear();
+		}
+
+		/// <summary>
+		/// Removes the selected items. Children go with their parent and stay attached to it, also
+		/// when they are selected themselves.
+		/// </summary>
+		public void RemoveSelectedItems()
+		{
+			List<TreeListViewItem> selected = SelectedItems.OfType<TreeListViewItem>().ToList();
+			BeginUpdate();
+			try
+			{
+				foreach (TreeListViewItem item in selected)
+				{
+					// an item below one that was just removed has already left the view
+					if (item.TreeListView == this)
+					{
+						item.Remove();
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Lays out the rows again from the tree, depth first.
 		/// </summary>
 		internal void RebuildRows()
@@ -102,6 +136,34 @@
 			{
 				AddRows(child, yLevel + 1);
 			}
+		}
+
+		/// <summary>
+		/// Takes out the rows of the items and of everything below them; the other rows are not touched.
+		/// </summary>
+		internal void RemoveRows(IEnumerable<TreeListViewItem> yItems)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (TreeListViewItem item in yItems)
+				{
+					RemoveRow(item);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void RemoveRow(TreeListViewItem yItem)
+		{
+			foreach (TreeListViewItem child in yItem.Items)
+			{
+				RemoveRow(child);
+			}
+			base.Items.Remove(yItem);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -122,6 +184,7 @@
 	{
 		private TreeListViewItemCollection _items;
 		private TreeListView _treeListView;
+		private TreeListViewItemCollection _owner;
 
 		public TreeListViewItem(string yText, int yImageIndex) : base(yText, yImageIndex)
 		{
@@ -137,11 +200,21 @@
 		}
 
 		/// <summary>
-		/// The view the item belongs to; null while it is not (indirectly) added to one.
+		/// The view the item belongs to; null while it is not (indirectly) added to one, and again
+		/// after it was removed.
 		/// </summary>
 		public TreeListView TreeListView
 		{
 			get { return _treeListView; }
+		}
+
+		/// <summary>
+		/// The collection that holds the item; null while none does.
+		/// </summary>
+		internal TreeListViewItemCollection Owner
+		{
+			get { return _owner; }
+			set { _owner = value; }
 		}
 
 		internal void SetTreeListView(TreeListView yTreeListView)
@@ -150,6 +223,21 @@
 			foreach (TreeListViewItem child in _items)
 			{
 				child.SetTreeListView(yTreeListView);
+			}
+		}
+
+		/// <summary>
+		/// Removes the item with its children from the collection that holds it.
+		/// </summary>
+		public override void Remove()
+		{
+			if (_owner != null)
+			{
+				_owner.Remove(this);
+			}
+			else
+			{
+				base.Remove();
 			}
 		}
 	}
@@ -185,7 +273,8 @@
 
 	/// <summary>
 	/// The items of a TreeListView or the children of a TreeListViewItem; adding shows the item in
-	/// the view at once.
+	/// the view at once, removing takes it and its children out at once. A removed item keeps its
+	/// children and can be added again.
 	/// </summary>
 	public class TreeListViewItemCollection : IEnumerable
 	{
@@ -199,6 +288,27 @@
 			_ownerItem = yOwnerItem;
 		}
 
+		/// <summary>
+		/// The number of items on this level, without their children.
+		/// </summary>
+		public int Count
+		{
+			get { return _list.Count; }
+		}
+
+		public TreeListViewItem this[int yIndex]
+		{
+			get { return _list[yIndex]; }
+		}
+
+		/// <summary>
+		/// The position of the item on this level, or -1 if it is not directly in this collection.
+		/// </summary>
+		public int IndexOf(TreeListViewItem yItem)
+		{
+			return _list.IndexOf(yItem);
+		}
+
 		public void Add(TreeListViewItem yItem)
 		{
 			InternAdd(yItem, -1);
@@ -210,10 +320,15 @@
 		}
 
 		/// <summary>
-		/// Inserts the item at yIndex, or appends it for -1 or an index past the end.
+		/// Inserts the item at yIndex, or appends it for -1 or an index past the end. An item that a
+		/// collection still holds is refused; it has to be removed there first.
 		/// </summary>
 		public void InternAdd(TreeListViewItem yItem, int yIndex)
 		{
+			if (yItem.Owner != null)
+			{
+				throw new ArgumentException("The item is already in a tree; remove it there first.", "yItem");
+			}
 			if (yIndex < 0 || yIndex > _list.Count)
 			{
 				_list.Add(yItem);
@@ -222,7 +337,8 @@
 			{
 				_list.Insert(yIndex, yItem);
 			}
-			TreeListView view = _ownerView != null ? _ownerView : _ownerItem.TreeListView;
+			yItem.Owner = this;
+			TreeListView view = GetView();
 			yItem.SetTreeListView(view);
 			if (view != null)
 			{
@@ -235,6 +351,60 @@
 		}
 
 		/// <summary>
+		/// Removes the item with its children; false if it is not directly in this collection.
+		/// </summary>
+		public bool Remove(TreeListViewItem yItem)
+		{
+			int index = _list.IndexOf(yItem);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		public void RemoveAt(int yIndex)
+		{
+			TreeListViewItem item = _list[yIndex];
+			_list.RemoveAt(yIndex);
+			Detach(new List<TreeListViewItem> { item });
+		}
+
+		/// <summary>
+		/// Removes all items of this level with their children.
+		/// </summary>
+		public void Clear()
+		{
+			List<TreeListViewItem> removed = new List<TreeListViewItem>(_list);
+			_list.Clear();
+			Detach(removed);
+		}
+
+		/// <summary>
+		/// Releases items already taken out of the list; the rows go last, so that events raised by
+		/// the view find the tree in its final state.
+		/// </summary>
+		private void Detach(List<TreeListViewItem> yItems)
+		{
+			TreeListView view = GetView();
+			foreach (TreeListViewItem item in yItems)
+			{
+				item.Owner = null;
+				item.SetTreeListView(null);
+			}
+			if (view != null)
+			{
+				view.RemoveRows(yItems);
+			}
+		}
+
+		private TreeListView GetView()
+		{
+			return _ownerView != null ? _ownerView : _ownerItem.TreeListView;
+		}
+
+		/// <summary>
 		/// Sorts so that items with equal text keep their order.
 		/// </summary>
 		private void StableSort(TreeListViewItemComparer yComparer)
